The product attachments window reads its list once, when the caller loads a product. If someone adds or removes an attachment elsewhere while the window is open, the user has to close it and open it again to see the change.

Pressing F5 should load the attachments of the product on display again, once per key press even if the key is held down, and do nothing before a product has been loaded. The window should carry a short visible hint about the key. Since a load can now be repeated at will, a failing one must not leave its connection open.

Today the window has a single way to fill itself. Carregar takes a clsProduto, builds a ConexaoSqlClient from the logon connection string, passes both to myAnexos and calls Fechar. The product exists only as the parameter of that call, so once Carregar returns the form no longer knows which product it is showing. That is the root of the gap: a refresh has nothing to refresh from unless the caller steps in again.

The smallest cure is to have the form remember the product. I add a field, myProduto, that Carregar sets, and move the connection work into a private method that loads whatever the field holds. Carregar keeps its name, its parameter and its void return, so existing callers compile and get the same load as before. I considered a second public method for reloading, but the need belongs to the person looking at the window and not to the calling code, so a key is enough and the public surface stays as it is.

The field is assigned before the load, not after it. Suppose product A is on display and Carregar is called with product B, but the load of B throws. If I stored the product only on success, F5 would quietly bring A back although B was the last one asked for. With the assignment first, F5 tries B again, which is what someone looking at a failed load wants.

For the key I override ProcessCmdKey instead of attaching a KeyDown handler. Focus will normally sit somewhere inside myAnexos, and a KeyDown handler on the form would need KeyPreview switched on to see the key at all. ProcessCmdKey travels from the focused control up through its parents, so the form gets its turn without that setting. It also means that if the attachments control already treats F5 as a command key of its own, it answers first. That still has to be checked, as does any plain KeyDown handler for F5 inside it, because such a handler would stop receiving the key.

Holding a key down makes Windows send the key-down message again and again, and each one would open a connection and run a full load. Bit 30 of LParam says whether the key was already down before the message. On the first press the bit is 0, so the mask 0x40000000 gives 0 and the load runs. On every repeat the mask gives a nonzero value and the load is skipped. I still return true for the repeats, so the key is consumed consistently and does not act elsewhere halfway through a long press.

Before any product has been loaded, myProduto is null and the condition fails, so F5 goes to the base class exactly as it does now. The same happens if a caller passes null: the first load still hands that null to myAnexos as it does today, and F5 simply does not repeat it. The comparison is with Keys.F5 alone, so Ctrl+F5 or Shift+F5, whose keyData carries the modifier, also go to the base class.

The present code calls Fechar after myAnexos.Carregar with nothing to guarantee it, and its own comment says that an exception propagates before that line runs. With one load per call that costs at most one unclosed connection each time. With F5 it becomes worse, because a user facing a failed load will press the key several times, and each attempt would leave another connection behind. So the close moves into a finally block. The exception still reaches whoever started the load; I do not catch it or show a message for it, since the form does not do so today.

As an example, take a product with three attachments on screen and a fourth added from another workstation. Under the present lines F5 has no effect in this form and the list keeps its three entries until the window is opened again. Under the new lines F5 opens a fresh connection, hands it to myAnexos with the same product object, and the list should show four, provided the control reads from the database on each call. It receives a connection, so it probably does.

A shortcut nobody knows about is of little use, so I add a LabelControl docked at the bottom, 20 pixels high, reading "F5 - Atualizar anexos". The order of the Controls.Add calls matters here: WinForms docks the last control in the collection first. Adding the label after myAnexos lets it claim its strip, and the Fill dock takes what remains. With the 900 by 528 client area that leaves roughly 508 pixels of height for the attachments. The comment claiming that the control takes the whole area has to change with it, and so do the descriptions of the class and of the window.

One thing I want to confirm in uscProduto_Anexos is that its Carregar replaces the list instead of appending to it. A public method that receives a product probably starts clean, but until now a window may only ever have called it once. I would also check whether the control holds unsaved input that a reload would throw away.

A test should pin down that F5 before Carregar loads nothing, that one press after it loads the same product exactly once, that a message with bit 30 set loads nothing, and that the connection is closed both when the control returns and when it throws. It is also worth checking that after loading A and then B, F5 reloads B, including when the load of B failed.

@@ -1,8 +1,9 @@
 /*
- * Shows one product's attachments in a centered window filled by a uscProduto_Anexos control. The
- * constructor applies the window's button and icon setup and docks the control. A caller then
- * passes the product to Carregar, which opens a connection from the logon connection string, hands
- * it with the product to the control and closes it.
+ * Shows one product's attachments in a centered window: a uscProduto_Anexos control fills it above
+ * a one-line hint. The constructor applies the window's button and icon setup and docks both. A
+ * caller then passes the product to Carregar, which opens a connection from the logon connection
+ * string, hands it with the product to the control and closes it. F5 repeats that load for the
+ * same product.
  */
 using CALTARIX;
 using CALTARIX.Bancario.CNAB;
@@ -31,13 +32,17 @@
 {
     /// <summary>
     /// Window showing the attachments of one product through a uscProduto_Anexos that fills the
-    /// client area.
+    /// client area above a hint line. F5 loads the attachments of the same product again.
     /// </summary>
     public class frmProduto_Anexos : DevExpress.XtraEditors.XtraForm
     {
         private System.ComponentModel.IContainer components = null;
 
         uscProduto_Anexos myAnexos = new uscProduto_Anexos();
+        LabelControl myDica = new LabelControl();
+
+        // Product last passed to Carregar, null until the first call. F5 loads it again.
+        clsProduto myProduto = null;
 
         public frmProduto_Anexos()
         {
@@ -50,27 +55,50 @@
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_1_Imagem_16(false);
             this.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_SVG.Anexo_1);
 
-            // The control is added after InitializeComponent, so the Fill dock makes it take the
-            // whole 900 by 528 client area.
+            // Both controls are added after InitializeComponent. The hint comes last because
+            // WinForms docks the last control first: it takes its strip at the bottom and the Fill
+            // dock gives myAnexos the rest of the 900 by 528 client area.
             myAnexos.Dock = DockStyle.Fill;
             this.Controls.Add(myAnexos);
+
+            myDica.AutoSizeMode = LabelAutoSizeMode.None;
+            myDica.Dock = DockStyle.Bottom;
+            myDica.Height = 20;
+            myDica.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            myDica.Text = "F5 - Atualizar anexos";
+            this.Controls.Add(myDica);
 
         }
 
         /// <summary>
-        /// Call after construction. The connection handed to myAnexos is closed as soon as its
-        /// Carregar returns, so the control must not keep using it afterwards.
+        /// Call after construction. The product is kept so that F5 can load its attachments again.
         /// </summary>
         public void Carregar(clsProduto objProduto)
         {
-            // Each call to Carregar opens its own connection; none is kept between calls.
+            // Kept before the load, so that F5 retries this product if the load fails.
+            myProduto = objProduto;
+
+            Carregar_Anexos();
+        }
+
+        /// <summary>
+        /// Loads the attachments of myProduto. The connection handed to myAnexos is closed as soon
+        /// as its Carregar returns or throws, so the control must not keep using it afterwards.
+        /// </summary>
+        void Carregar_Anexos()
+        {
+            // Each load opens its own connection; none is kept between loads.
             CALTARIX.ConexaoSqlClient myBanco = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-            myAnexos.Carregar(myBanco, objProduto);
-
-            // No try/finally surrounds the call above, so an exception from myAnexos.Carregar
-            // propagates before this line runs.
-            myBanco.Fechar();
+            try
+            {
+                myAnexos.Carregar(myBanco, myProduto);
+            }
+            finally
+            {
+                // F5 can repeat a failing load, so the connection is closed on that path too.
+                myBanco.Fechar();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +108,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F5 loads the attachments again, whichever control inside the window has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && myProduto != null)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 loads once.
+                bool blnRepeticao = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (!blnRepeticao)
+                {
+                    Carregar_Anexos();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
